Scripted sessions have to guess how long to `wait` before a screen appears. After the Splash scene, a script has to pick a fixed number of seconds before it can tap or press anything. If the guess is too short, the next command only prints that the object "is not showing". If it is too long, every run is slowed down.

I want a command that runs the game until a named object shows, with an upper limit in seconds. If the object never appears within that limit, the command should say so.

The unknown-command help should list the new command.

Right now `Main` understands four words. `wait` parses a non-negative float and hands it to `Engine.Run`. `tap` and `press` look up an active object by name and act on it. `show` prints the active objects. Any other non-blank line gets the unknown-command line listing those four forms.

The only way to get from one screen to the next is a fixed `wait`. The author of a script has to know how long a scene takes to load or an animation takes to finish. The tests lean on the same timing: one of them taps "Loading Text" without checking the result.

What is missing is a condition to wait on rather than a duration. `GameObject.Find` already answers the question. `Tap` and `Press` both rely on it returning null when no active object has that name. So the new command can simply run the game in small slices and check `Find` between them.

The syntax is `until SECONDS NAME`. The seconds come first because names contain spaces ("Extra Life", "Loading Text"). `Main` already splits the line only once, so everything after the command word arrives in `name`. I split that once more: the first word must parse the same way `wait` parses its number, invariant culture and not negative, and the rest, trimmed, is the object name.

I call the parsed value `limit`, not `seconds`. The `out float seconds` from the `wait` condition is scoped to the whole loop body, so reusing that name would not compile. A missing name or a bad number prints a usage line rather than the generic unknown-command text, since the command word itself was recognised.

The stepping lives in a public static `Until(name, seconds)` beside `Tap` and `Press`, returning bool the same way, so tests can call it directly as they call the others. It checks `Find` before running anything. An object that is already showing therefore costs no frames, and a limit of 0 on a missing object fails at once without advancing the game.

Each slice is a tenth of a second, held in one constant, and is trimmed so the total never exceeds the limit. I count the remaining time down (`left -= step`) rather than adding up elapsed time. That way the final slice leaves exactly zero, and no stray tiny extra step can come from float rounding.

I considered `Engine.Run(0)` per check, since `Press` describes that as running a frame. Whether a zero-second run advances game time is probably an engine detail I should not depend on. Fixed slices are certain to move the clock, and the cost is that the game may run up to a tenth of a second past the moment the object appears. That is no worse than a hand-picked `wait`.

Some examples. Say the menu's "Store" button appears 1.25 seconds after the Splash scene loads. Today `until 3 Store` prints "unknown command: until 3 Store (wait SECONDS, tap NAME, press NAME, show)". With the change, it runs thirteen slices, 1.3 seconds of game time, finds the button and prints nothing, just as a successful `tap` prints nothing.

`until 0.25 Missing` runs slices of 0.1, 0.1 and the remaining 0.05. It then prints "Missing did not show within 0.25 seconds", quoting the number as typed. `until 5` with no name, or `until soon Store`, prints "usage: until SECONDS NAME".

Apart from what `until` lines now print, the only text callers see changed is the unknown-command help, which now lists `until SECONDS NAME` after `wait SECONDS`. The class summary also needs to mention the new behaviour, or it would understate what typed commands can do. `Tap`, `Press`, `show` and `wait` behave exactly as before.

A test should pin down three cases:
- an object that is already showing makes `Until` return true without time passing;
- a scene change after the Splash delay is found well inside a generous limit;
- an absent name returns false after exactly the limit, with the scene unchanged.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Does the Unity player's part: opens the prefs file, loads the Splash scene, then turns typed
-/// commands into frames, touches and button clicks until input ends.
+/// commands into frames, touches and button clicks until input ends. "until SECONDS NAME" runs the game
+/// until the named object shows, giving up after that many seconds.
 /// </summary>
 public static class Program
 {
+    /// <summary>Game time run between checks while waiting for an object to show.</summary>
+    const float UntilStep = 0.1f;
+
     public static void Main()
     {
         Engine.OpenPrefs("playerprefs.txt");
@@ -21,6 +25,15 @@
             string name = words.Length > 1 ? words[1].Trim() : "";
             if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
                 Engine.Run(seconds);
+            else if (words[0] == "until")
+            {
+                string[] parts = name.Split(' ', 2);
+                if (parts.Length > 1 && parts[1].Trim() != "" && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0)
+                {
+                    if (!Until(parts[1].Trim(), limit)) Console.WriteLine(parts[1].Trim() + " did not show within " + parts[0] + " seconds");
+                }
+                else Console.WriteLine("usage: until SECONDS NAME");
+            }
             else if (words[0] == "tap" || words[0] == "press")
             {
                 if (!(words[0] == "tap" ? Tap(name) : Press(name))) Console.WriteLine(name + " is not showing");
@@ -28,7 +41,7 @@
             else if (words[0] == "show")
                 Show();
             else if (words[0] != "")
-                Console.WriteLine("unknown command: " + line.Trim() + " (wait SECONDS, tap NAME, press NAME, show)");
+                Console.WriteLine("unknown command: " + line.Trim() + " (wait SECONDS, until SECONDS NAME, tap NAME, press NAME, show)");
         }
     }
 
@@ -52,6 +65,20 @@
         return true;
     }
 
+    /// <summary>Runs the game in short steps until an active object of that name exists, for at most that many seconds.</summary>
+    public static bool Until(string name, float seconds)
+    {
+        float left = seconds;
+        while (GameObject.Find(name) == null)
+        {
+            if (left <= 0) return false;
+            float step = Math.Min(UntilStep, left);
+            Engine.Run(step);
+            left -= step;
+        }
+        return true;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.SceneName);
